The legal entity card data describes the current work stage only as separate raw values: pipeline name, status name, colour, an optional "final" mark, date and author of the last change. Every screen or printout that shows the stage must decide for itself whether one is set, how to caption it, whether it is still open, which text colour is readable on its background, and how long it has lasted. Those answers can easily drift apart. The short legal entity object should give them itself, with missing values handled sensibly. The existing values and the serialized form must stay exactly as they are.

The stage of work with a client is held here as a set of independent auto-properties. There is `PipelineStatus` as an object, and beside it flat values such as `PipelineStatusPipelineName`, `PipelineStatusColorHex`, `PipelineStatusIsEnd`, `StatusChangedOn` and `StatusChangedBy`. Each one is a plain get and set, and nothing in these declarations relates one to another. A consumer that wants to show the stage as a person would read it has to assemble it from the pieces.

That assembly is where the awkwardness sits, because several of the pieces can be absent. `PipelineStatusIsEnd` is a `bool?`, so there are three answers to a yes-or-no question, and a consumer testing for `false` disagrees with one testing for "not `true`" whenever the value is null. `StatusChangedOn` is a nullable date. The colour is a free string that only its name and comment call HEX. I want one place that settles these cases, and the object that carries the values is the natural one.

The main design choice is methods against computed properties. Properties would look closer to the rest of the class, but this type is serialized through `System.Text.Json` contexts that read its properties by name, and a new public property would either enter that contract or need an ignore attribute. Such an attribute speaks to one serializer only. Methods stay out of a property-based contract whatever the serializer, and they add no fields, so the state covered by `[Serializable]` does not grow either. The price is that a method cannot be used inside a query that gets translated to SQL; these are meant for objects already loaded.

The first question is whether a stage exists at all. The object form and the flat form are probably not always filled together, so `HasPipelineStatus` accepts any of three signs: `PipelineStatus` is not null, `PipelineStatusId` has a value, or the status name is not blank. Requiring just one particular form would make the answer depend on which mapping produced the object. An object with none of them set answers `false`.

For the caption, `GetPipelineStatusTitle` joins the pipeline name and the status name with a slash and leaves out whichever is blank. With a pipeline "Взыскание" and a status "Претензия", today a consumer has two strings and invents its own separator; the new method gives "Взыскание / Претензия". If the pipeline name is null the result is just "Претензия", with no dangling slash, and with both missing it is an empty string. I do not reach into `PipelineStatus` for a name, so an object filled only in that form has a stage but an empty caption, and the comment should say which values the caption uses.

The open-or-finished question needs a decision about null. I treat a stage as in progress when it exists and `PipelineStatusIsEnd` is not `true`. Reading null as finished would quietly drop a client from the active work because of a missing mark, which is the more harmful mistake. A stage with null or `false` is therefore open, one with `true` is not, and an entity without any stage is not in progress whatever the mark says.

The colour deserves more than being passed along. `PipelineStatusColorHex` is naturally a background, and text on it has to stay readable. `GetPipelineStatusTextColorHex` weighs red, green and blue by 299, 587 and 114, divides by 1000 and picks black from 128 upward, white below. For "#FFD700" the brightness is 202, so the text is "#000000"; for "#1E3A8A" it is 58, so the text is "#FFFFFF". Choosing a fixed text colour would fail on one of those two.

Since the colour is only a string, parsing has to be tolerant without guessing. Surrounding spaces and a leading hash are dropped, and the three-digit short form is expanded by doubling each digit, so "#FD0" is read as "FFDD00". Anything else, including null, a colour word or an eight-digit value with transparency, gives an empty string. I prefer that to a default colour or an exception: a consumer can then omit the style, and a badly entered colour does not break a whole list. The stored colour itself is never rewritten.

Duration comes from `StatusChangedOn`, which is probably the moment the current stage was entered. `GetDaysInPipelineStatus` takes the current date as an argument and does not read the clock, which keeps the object deterministic and leaves the time zone choice to the caller. It counts calendar days: a change on 1 March at 23:50 seen on 2 March at 00:10 gives 1, where a plain difference of the two moments would give 0 whole days. People reading a card think in dates, so I take the date part of both.

There are two edges in that count. If the stage is not in progress, or there is no change date, the answer is null, because zero would look like a stage entered today. If the change date is later than the date passed in, which clock differences between machines can produce, the result is held at 0 so that no negative duration appears. Both values should come from the same time zone, since `DateTime` subtraction does not convert between kinds.

The last piece is the line about who changed the status and when. `GetStatusChangedToString` formats the date as day, month, year, hours and minutes under the invariant culture, because the time separator in a custom format otherwise follows the culture of the server. 5 March 2024 at 14:07 with the author "Оператор" gives "05.03.2024 14:07, Оператор". Either half may be missing, and then the other stands alone. It shares the joining of filled parts with the caption, which is why that small helper is private and static.

Tests should pin the decisions and not just the happy path: each of the three signs that a stage exists, null against `true` in `PipelineStatusIsEnd`, captions with one side blank, and the colour cases above together with an unreadable one. For the duration I would fix the midnight crossing, the future date and the finished stage. One more check should serialize a filled object and confirm that none of the new answers appear in the JSON.

@@ -2,6 +2,7 @@
 using Common.Enums;
 using CALVIREL.Common;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -50,6 +51,14 @@
         public SimpleDto PipelineStatus { get; set; }
 
         /// <summary>
+        /// Задан ли текущий этап (объектом, идентификатором или названием статуса)
+        /// </summary>
+        public bool HasPipelineStatus()
+        {
+            return PipelineStatus != null || PipelineStatusId.HasValue || !string.IsNullOrWhiteSpace(PipelineStatusName);
+        }
+
+        /// <summary>
         /// Текущий этап дебитора, статус "Работа с клиентом" - Название статуса
         /// </summary>
         public string PipelineStatusName { get; set; }
@@ -60,14 +69,55 @@
         public string PipelineStatusPipelineName { get; set; }
 
         /// <summary>
+        /// Подпись текущего этапа "Пайплайн / Статус" по PipelineStatusPipelineName и PipelineStatusName, пустые части пропускаются
+        /// </summary>
+        public string GetPipelineStatusTitle()
+        {
+            return JoinFilled(" / ", PipelineStatusPipelineName, PipelineStatusName);
+        }
+
+        /// <summary>
         /// Текущий этап, статус "Работа с клиентом" - цвет статуса HEX формат
         /// </summary>
         public string PipelineStatusColorHex { get; set; }
 
         /// <summary>
+        /// Цвет текста (черный или белый), читаемый на фоне цвета статуса. Пустая строка, если цвет не задан или не распознан
+        /// </summary>
+        public string GetPipelineStatusTextColorHex()
+        {
+            var hex = PipelineStatusColorHex?.Trim().TrimStart('#');
+            if (hex != null && hex.Length == 3)
+            {
+                // Краткая запись: каждая цифра удваивается
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+
+            if (hex == null || hex.Length != 6
+                || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+            {
+                return string.Empty;
+            }
+
+            var red = (rgb >> 16) & 0xFF;
+            var green = (rgb >> 8) & 0xFF;
+            var blue = rgb & 0xFF;
+            var brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            return brightness >= 128 ? "#000000" : "#FFFFFF";
+        }
+
+        /// <summary>
         /// Текущий этап, статус "Работа с клиентом" - это конечный статус
         /// </summary>
         public bool? PipelineStatusIsEnd { get; set; }
+
+        /// <summary>
+        /// Этап задан и не завершен. Если признак конечного статуса неизвестен, этап считается незавершенным
+        /// </summary>
+        public bool IsPipelineInProgress()
+        {
+            return HasPipelineStatus() && PipelineStatusIsEnd != true;
+        }
 
         /// <summary>
         /// Текущий этап, статус "Работа с клиентом" - Id статуса
@@ -105,8 +155,39 @@
         public DateTime? StatusChangedOn { get; set; }
 
         /// <summary>
+        /// Сколько календарных дней длится текущий этап. Null, если этап не задан, завершен или дата изменения неизвестна
+        /// </summary>
+        /// <param name="today">Текущая дата в том же часовом поясе, что и StatusChangedOn</param>
+        public int? GetDaysInPipelineStatus(DateTime today)
+        {
+            if (!IsPipelineInProgress() || !StatusChangedOn.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max((today.Date - StatusChangedOn.Value.Date).Days, 0);
+        }
+
+        /// <summary>
         /// Текущий статус статуса. Кто изменил статус.
         /// </summary>
         public string StatusChangedBy { get; set; }
+
+        /// <summary>
+        /// Когда и кем изменен статус, одной строкой. Неизвестные части пропускаются
+        /// </summary>
+        public string GetStatusChangedToString()
+        {
+            var changedOn = StatusChangedOn?.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+            return JoinFilled(", ", changedOn, StatusChangedBy);
+        }
+
+        /// <summary>
+        /// Соединяет через разделитель только заполненные части
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
